The definition of the "Commands" setting is hard to read and easy to get wrong. Nearly every built-in default spells out the same full initializer, the ids come in three different notations, the setting name is written out twice, and the item key is found through a getter name held in a string, so a rename would only fail at run time. Make the built-in defaults compact and uniform, and let the compiler check the key. The resulting commands, their order, ids, keywords and hotkey, and the setting's name, must stay exactly as they are.

This class does two jobs: it tells the base class how the "Commands" setting is put together, and it holds the commands that a fresh setting starts from. The second job is the one that grows, because each new built-in feature that deserves a keyword needs one more entry. So I judge the code by how easily someone can read the defaults and add one without a mistake, and it does poorly on that.

Eight of the nine built-in entries carry the same three facts: an id, a BuiltinCommandType and a keyword. Each takes five lines to say so, and the one entry that differs, pwsh with its Ctrl+Shift+R hotkey, does not stand out. The remark that it is the only one with a hotkey sits inside the initializer of the first entry, the settings command, far from the lines it describes. The same remark also covers the last custom command, which is further away still.

The ids are the next source of noise. Some are bare, some are in braces, and the one for back goes through System.Guid.Parse while its neighbours use the Guid constructor. The present comment has to spend two sentences assuring the reader that this makes no difference. If a comment is needed to say that a variation means nothing, the better fix is to drop the variation.

The key selector is the part that worries me most. It builds i => i.Id by hand, looking up the getter with GetMethod("get_Id", new Type[0]). If somebody renames Id on ICommandItem, GetMethod returns null, and Expression.Property throws an ArgumentNullException while the setting is being constructed. The compiler has nothing to say about it, since the name is only text.

C# can produce the same tree from a lambda assigned to a variable of type Expression<Func<ICommandItem, Guid>>. I keep the parameter name i and the body i.Id, so DefaultItemsList gets an expression of the same type and shape. I prefer a typed local to a lambda placed straight in the constructor call, because it makes plain that an expression tree is wanted and not a delegate, and it leaves no question about overloads. With the lambda, a rename of Id that misses this place is a build error.

For the built-in entries I want a small private method that takes the id text, the type and the keyword and returns a new BuiltinCommand. Each plain entry then becomes one line, and the eight of them read like a table. The method sets the same three properties as the initializers do now and touches nothing else, so whatever defaults BuiltinCommand gives its hotkey and scope still apply.

I considered giving that method optional hotkey and scope parameters so that pwsh could use it too. That buys one shorter entry at the cost of a signature most calls ignore, and it hides the one unusual default among the usual ones. Leaving pwsh as an initializer, with a short comment directly above it, keeps the exception visible. It also shows how to write the next entry that needs more than the three common values.

I also considered a similar method for the custom commands. They carry a title, a path and a parameter besides the id and keyword, so a call would have five positional arguments, several of them text that is easy to swap. The named properties of the initializer do useful work there. For those entries I only bring the id notation into line where it differs, and I move the note about the browser command to the entry it explains.

A worked value helps with the id rewrite. Today the back entry evaluates Guid.Parse("{e1244c85-76fd-4b3a-a58f-44aa66fd0a05}"), which gives the Guid e1244c85-76fd-4b3a-a58f-44aa66fd0a05. Under the new lines the text "e1244c85-76fd-4b3a-a58f-44aa66fd0a05" goes through new Guid(id) and gives the same sixteen bytes. The command still has type UpOneLevel and keyword back. I leave the letter case of every id alone, so each one can be compared with its present text by eye.

The key selector gives the same result as well. For the settings command, the hand-built tree reads Id and yields 67a07d8a-d5bb-48b3-94e3-e6d04756aadc, and the lambda reads the same property and yields the same value. The difference only shows when the interface changes, and that is where I want it to show.

The ids need care because they are the keys of the list and probably end up in saved settings. The popup menu also resolves a custom command by an id it holds, so a mistyped digit in notepad's id could leave a menu entry pointing at nothing. That is why the new comment above the list says first that an existing default keeps its id, and only then mentions notation. The order of the entries has to hold too, since the search provider and the hotkey registration both take the list as it comes.

The setting name is a smaller case of the same trouble. SettingName is declared as "Commands" just above the constructor, yet the constructor passes its own "Commands" literal to the base class. Someone who changes the constant would expect an effect and get none. Passing the constant is legal in a base call and hands over the same text, so stored settings are still found under the same name.

One property must not be lost: the factory has to hand out fresh objects every time it runs, because users edit these commands and a shared instance would carry one list's changes into another. The new method creates its BuiltinCommand on every call, and the list is still built inside GetDefaultCommands, so the comment about new instances remains true. This is also why I do not keep the built-in commands in a static array, which would otherwise be a tempting way to get a table.

A test should pin the nine built-in defaults in order, each with its id, type and keyword, with the expected ids written out independently in the test. It should check that pwsh alone among them has a hotkey and the FileManager scope, and that no two default ids are equal. It should also build the setting twice and confirm that the two lists share no command instance. Constructing the setting at all exercises the key selector's creation, and the compiler now covers the rest of that risk.

@@ -3,6 +3,8 @@
  * default commands. The base class gets a DefaultItemsList built from three parts: a factory
  * delegate, an expression that picks each item's Guid Id as its key, and the two concrete command
  * types allowed. FindCustomCommand then searches whatever list the setting currently holds.
+ * New defaults belong in GetDefaultCommands; CreateBuiltinCommand covers the built-in ones that
+ * need only an id, a type and a keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	internal class CommandListSettings : ItemListSetting<ICommandItem> {
 		private const string SettingName = "Commands";
 
-		public CommandListSettings() : base("Commands", CreateDefaultItems()) {
+		public CommandListSettings() : base(SettingName, CreateDefaultItems()) {
 		}
 
 		public List<ICommandItem> Commands => Items.Items;
@@ -39,68 +41,34 @@
 			// Passing the method as a delegate lets the defaults be built on demand; each call
 			// returns a new list of new command instances.
 			Func<List<ICommandItem>> defaults = GetDefaultCommands;
-			// Builds the key selector i => i.Id as an expression tree. The reflected get_Id getter
-			// is accepted by Expression.Property as the property accessor.
-			var parameter = Expression.Parameter(typeof (ICommandItem), "i");
-			return new DefaultItemsList<ICommandItem, Guid>(defaults, Expression.Lambda<Func<ICommandItem, Guid>>(Expression.Property(parameter, typeof (ICommandItem).GetMethod("get_Id", new Type[0])), new[] {parameter}), new[] {typeof (BuiltinCommand), typeof (CustomCommand)}, false);
+			// The key selector is an expression tree, not a plain delegate. Writing it as a lambda
+			// lets the compiler check that Id exists and is a Guid.
+			Expression<Func<ICommandItem, Guid>> keySelector = i => i.Id;
+			return new DefaultItemsList<ICommandItem, Guid>(defaults, keySelector, new[] {typeof (BuiltinCommand), typeof (CustomCommand)}, false);
 		}
 
 		private static List<ICommandItem> GetDefaultCommands() {
 			return new List<ICommandItem> {
+				// The Id is the key of each item, so an existing default must keep its value. Ids are
+				// written without braces; letter case does not matter.
+				CreateBuiltinCommand("67A07D8A-D5BB-48b3-94E3-E6D04756AADC", BuiltinCommandType.Options, "settings"),
+				CreateBuiltinCommand("96ef642a-285d-4b4b-a240-3946bd188ade", BuiltinCommandType.RebuildIndex, "rebuild"),
+				CreateBuiltinCommand("e1244c85-76fd-4b3a-a58f-44aa66fd0a05", BuiltinCommandType.UpOneLevel, "back"),
+				CreateBuiltinCommand("e35e1005-7f1a-4d68-809e-27adf674deb1", BuiltinCommandType.CreateFolder, "mkdir"),
+				CreateBuiltinCommand("E930ECAA-9EC9-400c-9F91-9897459DBB92", BuiltinCommandType.OpenCommandPrompt, "cmd"),
+				CreateBuiltinCommand("E6E0F608-0CBF-4aa4-8B50-F8B59F559B2B", BuiltinCommandType.OpenCommandPromptAsAdmin, "cmda"),
+				// The only default with a hotkey: Ctrl+Shift+R, scoped to FileManager.
 				new BuiltinCommand {
-					// The Guids mix bare, braced and Guid.Parse forms with mixed case. All of them
-					// parse to Guid values, so the written form has no effect on Id comparison. Of
-					// the defaults, only the pwsh command has a hotkey, Ctrl+Shift+R scoped to
-					// FileManager. The last custom command uses the query itself as its Path, with
-					// an empty Parameter.
-					Id = new Guid("67A07D8A-D5BB-48b3-94E3-E6D04756AADC"),
-					Type = BuiltinCommandType.Options,
-					Keyword = "settings"
-				},
-				new BuiltinCommand {
-					Id = new Guid("96ef642a-285d-4b4b-a240-3946bd188ade"),
-					Type = BuiltinCommandType.RebuildIndex,
-					Keyword = "rebuild"
-				},
-				new BuiltinCommand {
-					Id = System.Guid.Parse("{e1244c85-76fd-4b3a-a58f-44aa66fd0a05}"),
-					Type = BuiltinCommandType.UpOneLevel,
-					Keyword = "back"
-				},
-				new BuiltinCommand {
-					Id = new Guid("{e35e1005-7f1a-4d68-809e-27adf674deb1}"),
-					Type = BuiltinCommandType.CreateFolder,
-					Keyword = "mkdir"
-				},
-				new BuiltinCommand {
-					Id = new Guid("{E930ECAA-9EC9-400c-9F91-9897459DBB92}"),
-					Type = BuiltinCommandType.OpenCommandPrompt,
-					Keyword = "cmd"
-				},
-				new BuiltinCommand {
-					Id = new Guid("{E6E0F608-0CBF-4aa4-8B50-F8B59F559B2B}"),
-					Type = BuiltinCommandType.OpenCommandPromptAsAdmin,
-					Keyword = "cmda"
-				},
-				new BuiltinCommand {
-					Id = new Guid("{6955CD12-5877-466D-A10D-A5F52C4F1CAB}"),
+					Id = new Guid("6955CD12-5877-466D-A10D-A5F52C4F1CAB"),
 					Type = BuiltinCommandType.OpenPowerShell,
 					Keyword = "pwsh",
 					Hotkey = Zenmevel.Common.HotkeyUtils.MakeHotkey(System.Windows.Input.Key.R, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift),
 					HotkeyScope = Zenmevel.Core.Hotkey.HotkeyScope.FileManager
 				},
-				new BuiltinCommand {
-					Id = new Guid("{01BBD5F5-C925-4F16-B419-7DD203A978E0}"),
-					Type = BuiltinCommandType.OpenPowerShellAsAdmin,
-					Keyword = "pwsha"
-				},
-				new BuiltinCommand {
-					Id = new Guid("{886828AD-52B5-4CEA-8F11-08F8FE350B1C}"),
-					Type = BuiltinCommandType.CreateFile,
-					Keyword = "mkfile"
-				},
+				CreateBuiltinCommand("01BBD5F5-C925-4F16-B419-7DD203A978E0", BuiltinCommandType.OpenPowerShellAsAdmin, "pwsha"),
+				CreateBuiltinCommand("886828AD-52B5-4CEA-8F11-08F8FE350B1C", BuiltinCommandType.CreateFile, "mkfile"),
 				new CustomCommand {
-					Id = new Guid("{35CC7DF0-F53A-46F9-8B81-581D2BA7B2E9}"),
+					Id = new Guid("35CC7DF0-F53A-46F9-8B81-581D2BA7B2E9"),
 					DefaultTitle = LocKey.NotepadCommand,
 					Keyword = "notepad",
 					Path = "notepad",
@@ -127,6 +95,7 @@
 					Path = "https://www.amap.com/search?query=",
 					Parameter = PlaceholderTokens.Query
 				},
+				// Uses the query itself as its Path, with an empty Parameter.
 				new CustomCommand {
 					Id = new Guid("E89CFFDD-DFDD-4E5F-8F08-38E1109C5C34"),
 					DefaultTitle = LocKey.OpenWithDefaultBrowserCommand,
@@ -136,5 +105,17 @@
 				},
 			};
 		}
+
+		/// <summary>
+		/// Creates a built-in default that has a keyword and no hotkey of its own. Every call returns
+		/// a new instance. A default that needs more is written out as an initializer in the list.
+		/// </summary>
+		private static BuiltinCommand CreateBuiltinCommand(string id, BuiltinCommandType type, string keyword) {
+			return new BuiltinCommand {
+				Id = new Guid(id),
+				Type = type,
+				Keyword = keyword
+			};
+		}
 	}
 }
